The top invite node can only ever show invite entry 1, so a screen wanting the same description, reward list and claim button for another entry cannot reuse it. Let the owner choose which cached entry it shows, refreshing at once, with entry 1 still the default.

The limit sits in reload, which asks InviteFriendsDataHandler for GetCacheData(1) every time. The literal is the only thing tying the node to that entry: the rewards are already looked up from this._itemData.Config.RewardId, so they follow whichever entry was fetched. Making the id a piece of state on the node is therefore enough to let the whole display follow it.

I want a public entryId property over a field that starts at 1. A constructor argument would suit this class badly, because awake does the first reload as part of construction, before an owner has the node in hand. Exposing reload with a parameter would be worse: the reload-all notification calls it with no arguments, so a chosen entry would be lost at the next refresh. With the id stored, every later reload reads the same choice. The setter calls reload itself so the owner does not have to wait for a notification to see the new entry.

With nothing set, the present code calls GetCacheData(1) and the new code does too, since the field is 1 during the initial fill. InviteNode takes its topNode from child 3 and sets no id, so it keeps entry 1. If an owner assigns 2, today there is no way to express that; afterwards the node fetches entry 2 immediately and again on each reload-all. Assigning the id already shown just repeats the fill.

The id has to exist in the cache. An unknown one probably yields null, and reload would then fail on _itemData.Config, exactly as it would now if entry 1 were absent; I leave that as the caller's duty and say so beside the property. Three comments stop being true, the class summary that names id 1, the remark that refreshes come only from notifications, and the note in reload that it always reads entry 1, so the first two need new wording and the third should go. A test should pin the default of 1, an immediate refresh on assignment, and the choice surviving a reload-all notification.

@@ -1,5 +1,6 @@
 /*
- * Shows the invite reward entry with id 1: its description, its reward list and a claim button
+ * Shows one invite reward entry, the one with id 1 unless entryId selects another: its
+ * description, its reward list and a claim button
  * whose page follows the cached reward status. After construction, awake wires the button and the
  * list renderer, registers two notifications and does a first reload. A successful reward response
  * for this entry plays collect effects and reloads, and a reload-all notification reloads too.
@@ -85,7 +86,7 @@
             NotificationCenter.Default.Register("InviteFriendsDataReloadAll", this, delegate (NotificationMessage msg) {
                 this.reload();
             });
-            // Initial fill; later refreshes come only from the two notifications above.
+            // Initial fill; later refreshes come from the two notifications above and from entryId.
             this.reload();
         }
 
@@ -147,10 +148,26 @@
             }
         }
 
+        private int _entryId = 1;
+
+        // Id of the invite entry shown here. It must be present in the invite cache. Setting it
+        // refreshes the node at once.
+        public int entryId
+        {
+            get
+            {
+                return this._entryId;
+            }
+            set
+            {
+                this._entryId = value;
+                this.reload();
+            }
+        }
+
         private void reload()
         {
-            // Always reads cached entry 1; this node never shows any other invite entry.
-            this._itemData = DataHandler<InviteFriendsDataHandler>.Instance.GetCacheData(1);
+            this._itemData = DataHandler<InviteFriendsDataHandler>.Instance.GetCacheData(this._entryId);
             this._rewards = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(this._itemData.Config.RewardId);
             // Setting numItems makes the list call itemRenderer once for each reward, so _rewards
             // must be assigned first.
